The file handling in the update helper is written out by hand where the framework already covers it, and one spot is more than untidy. When a download fails partway, the target file stays open, so a second attempt can throw while emptying the folder instead of getting its turn. Please tidy the reading, copying, downloading and folder-clearing code into plain, current idioms, and make sure a failed download always releases its file and connection. Apart from that retry, callers should see the same results, the same files handled and the same order.

The part that matters most is HttpDownload. It opens Savepath as a FileStream, sends the request, copies the body through a 1024-byte buffer and then calls Close on both streams. Those two calls sit at the end of the straight path, so any exception between opening the file and reaching them skips both. The failure is then turned into a false return, and the handle lives on until the finalizer happens to run.

That leftover handle has a concrete consequence. The file is opened with FileShare.ReadWrite, which does not permit deletion. HttpDownload empties tempFolder before each attempt, and that call sits outside the try. If the server answers the first attempt with an error status, GetResponse throws and the caller gets false. If the caller retries while the handle is still open, File.Delete on Windows throws an IOException for the file we hold ourselves, and that exception goes straight to the caller. With the new lines the first attempt still returns false, but the file is closed by then, so the second attempt can clear the folder and issue its own request.

Nested using blocks are the natural fix. A finally block with null checks for three objects would also work, but it would be longer than the code it protects and easy to get wrong. The response goes into a using as well, because at present nothing closes it explicitly; only closing its stream on success lets the connection go.

The scope of the blocks is important. A using around the rest of the method would keep the file open for writing while the program in that folder is being started, whereas today fs.Close() runs first. So the blocks must end before the search for the .exe, and I want a comment saying so, because someone could later widen them without noticing the effect. I also keep the file opened before the request is sent, so a failed request still leaves an empty file behind, just as it does now.

The read loop itself is what Stream.CopyTo does. For a body of 2500 bytes, full reads give 1024, 1024 and 452 bytes and then 0, and 2500 bytes land in the file. CopyTo reads until the same end marker and writes the same 2500 bytes; only the chunk size differs, and nothing depends on that. CopyTo needs .NET Framework 4 or later, which the project probably targets already, but that should be checked before building.

Just above, the Directory.Exists test follows Directory.CreateDirectory on the same path. CreateDirectory either leaves the folder in place or throws, so the condition tells the reader about a case that does not occur in normal running. Calling DelectDir directly says what happens. The comment there explains why the test is always true, so it has to be reworded, while its points about append mode and about failures reaching the caller still hold.

TextRead has a milder form of the same habit: fs is opened outside the using that owns the reader, and is closed again after the reader has already closed it. Stacking the two usings gives both objects an owner and makes the second close, and the comment excusing it, unnecessary. I considered reading only the first line, since that is all the method returns, but an empty file currently fails on lines[0] with ArgumentOutOfRangeException, and callers may rely on that. The list stays, and so does the File.Open call with its access and sharing behaviour.

MoveFile lists five patterns into five arrays and passes each to Copy with the same two arguments. A loop over the patterns states the rule once. With a.png, b.dll and notes.txt in the source, both forms hand over a.png, then b.dll, and never touch notes.txt. The one shift is that each listing now happens just before its own copies rather than all five up front. A missing source folder still fails on the first listing, before anything is copied, and is swallowed as before. Only a folder whose contents change or that vanishes midway could behave differently, and I accept that.

In DelectDir, each entry that is a DirectoryInfo gets rebuilt from its own FullName just to be deleted, and files go through the static File.Delete. The entries already are the objects needed, so an as cast and i.Delete() do the same work. I keep the single loop instead of splitting it into folders and then files, because splitting would change the order in which items disappear, and so what is left after a failure halfway.

The test worth having points HttpDownload at a local listener that answers with an error, expects false, and then opens the target file exclusively to prove that nothing still holds it. A second call should also return false rather than throw. Smaller checks can pin the first line and the empty-file exception of TextRead, and the set of files MoveFile copies from a mixed folder.

@@ -67,9 +67,9 @@
             // Reads every line into memory but returns only the first. An empty file leaves the
             // list empty, so lines[0] throws ArgumentOutOfRangeException, and a missing file
             // throws FileNotFoundException from File.Open.
-            FileStream fs = File.Open(path, FileMode.Open);
             List<string> lines = new List<string>();
 
+            using (FileStream fs = File.Open(path, FileMode.Open))
             using (StreamReader sr = new StreamReader(fs))
             {
                 while (!sr.EndOfStream)
@@ -78,9 +78,6 @@
                 }
             }
 
-            // Disposing the StreamReader has already closed fs, so this second close has no
-            // further effect.
-            fs.Close();
             return lines[0];
         }
 
@@ -96,17 +93,10 @@
             // throw DirectoryNotFoundException, which is swallowed so nothing is copied.
             try
             {
-                string[] imagefilelist = Directory.GetFiles(sourcePath, "*.png");
-                string[] dllfilelist = Directory.GetFiles(sourcePath, "*.dll");
-                string[] pdbfilelist = Directory.GetFiles(sourcePath, "*.pdb");
-                string[] exefilelist = Directory.GetFiles(sourcePath, "*.exe");
-                string[] configfilelist = Directory.GetFiles(sourcePath, "*.config");
-
-                Copy(imagefilelist, sourcePath, directoryPath);
-                Copy(dllfilelist, sourcePath, directoryPath);
-                Copy(pdbfilelist, sourcePath, directoryPath);
-                Copy(exefilelist, sourcePath, directoryPath);
-                Copy(configfilelist, sourcePath, directoryPath);
+                foreach (string pattern in new[] { "*.png", "*.dll", "*.pdb", "*.exe", "*.config" })
+                {
+                    Copy(Directory.GetFiles(sourcePath, pattern), sourcePath, directoryPath);
+                }
             }
             catch (DirectoryNotFoundException)
             {      
@@ -157,33 +147,24 @@
             Directory.CreateDirectory(tempFolder);//创建临时文件目录
 
             string Savepath = tempFolder + "\\" + Path.GetFileName(path);
-            // Always true after CreateDirectory, so the folder, including any earlier copy of the
-            // target file, is emptied before every download. Append mode therefore starts on an
-            // empty file, and a DelectDir failure reaches the caller instead of returning false.
-            if (Directory.Exists(tempFolder))
-            {
-                DelectDir(tempFolder);
-            }
-            try
-            {
-                FileStream fs = new FileStream(Savepath, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
-                HttpWebRequest request = WebRequest.Create(url) as HttpWebRequest;
-                HttpWebResponse response = request.GetResponse() as HttpWebResponse;
-                Stream stream = response.GetResponseStream();
-
-                byte[] buffer = new byte[1024];
-
-                // Copies in 1 KB chunks until Read returns 0, which marks the end of the response
-                // stream.
-                int count = stream.Read(buffer, 0, buffer.Length);
-                while (count > 0)
-                {
-                    fs.Write(buffer, 0, count);
-                    count = stream.Read(buffer, 0, buffer.Length);
-                }
-
-                fs.Close();
-                stream.Close();
+            // The folder, including any earlier copy of the target file, is emptied before every
+            // download. Append mode therefore starts on an empty file, and a DelectDir failure
+            // reaches the caller instead of returning false.
+            DelectDir(tempFolder);
+            try
+            {
+                // The using blocks end before the .exe is started, because the file must be closed
+                // by then. They also close it when the request or the copy fails, so that a later
+                // attempt can empty the folder.
+                using (FileStream fs = new FileStream(Savepath, FileMode.Append, FileAccess.Write, FileShare.ReadWrite))
+                {
+                    HttpWebRequest request = WebRequest.Create(url) as HttpWebRequest;
+                    using (HttpWebResponse response = request.GetResponse() as HttpWebResponse)
+                    using (Stream stream = response.GetResponseStream())
+                    {
+                        stream.CopyTo(fs);
+                    }
+                }
 
                 // Takes the first .exe in the emptied folder. If path does not name an .exe the
                 // array is empty, and files[0] throws IndexOutOfRangeException, which is caught
@@ -218,14 +199,14 @@
                 FileSystemInfo[] fileinfo = dir.GetFileSystemInfos();  //返回目录中所有文件和子目录
                 foreach (FileSystemInfo i in fileinfo)
                 {
-                    if (i is DirectoryInfo)            //判断是否文件夹
-                    {
-                        DirectoryInfo subdir = new DirectoryInfo(i.FullName);
+                    DirectoryInfo subdir = i as DirectoryInfo;
+                    if (subdir != null)               //判断是否文件夹
+                    {
                         subdir.Delete(true);          //删除子目录和文件
                     }
                     else
                     {
-                        File.Delete(i.FullName);      //删除非空目录中的指定文件
+                        i.Delete();                   //删除非空目录中的指定文件
                     }
                 }
             }
